Date fields from MySQL come out of the pivot export as plain text instead of real dates. When a row or column field holds a MySqlDateTime, the cell gets the value's string form, so the date format the code looks up, from the field's format string or the default, is never shown. Users cannot sort, filter or reformat those cells as dates in Excel. A data cell whose summary is itself a MySqlDateTime, such as the minimum or maximum of a date, is passed on unconverted. Dates should land in the sheet as real date values, formatted as intended.

Today, whenever a row-field or column-field value is a MySqlDateTime, the export works out a format string, either the field's CellFormat.FormatString or the default "yyyy-mm-dd". It then hands value.ToString() to the formatted overload of GenPivotHeadSingleCell. That overload sets the cell's NumberFormat and stores the value. The stored value is a string, though, and an Excel number format never applies to text cells. So the whole format lookup has no effect. The cell shows whatever MySqlDateTime.ToString() produces, and Excel treats it as text: it sorts alphabetically, date filters ignore it, and changing the cell format later does nothing.

The same block appears twice, once in TryGenPivotHead for column-field values and once in TryGenBody for row-field values. The two copies differ only in which field and which cell coordinates they use. A third path has the same weakness. In TryGenBody the data value arg.Value goes through double.TryParse on its string form. If that fails, the raw object is assigned to cell.Value. For a Min or Max summary over a MySQL date column, that raw object is a MySqlDateTime struct, which the spreadsheet library probably does not accept as a cell value. Even if it does, the value would not become a date.

The cause is that the value is never converted to a System.DateTime, the type the spreadsheet library stores as an Excel date serial. MySqlDateTime already exposes IsValidDateTime and GetDateTime(), so the conversion needs nothing beyond the MySQL types the file already references. The check matters because MySQL allows zero dates such as 0000-00-00, and GetDateTime() cannot represent those. For an invalid value I keep today's behaviour: its string is written with the same format. That way zero dates still show up as they do now instead of throwing halfway through an export.

Since the header and body copies are identical apart from their arguments, I fold them into one private helper. It takes the sheet, the cell position, the field and the value. It converts valid MySqlDateTime values, keeps the string path for invalid ones, and sends every other value to the plain GenPivotHeadSingleCell exactly as now. Two small call sites then replace the two thirteen-line blocks, and any later fix to date handling happens in one place. The format lookup also moves into its own helper, because the data-cell path needs it too, with the data field instead of a row or column field. That helper also tolerates a missing field, since arg.DataField is the one input here that the existing code has not already dereferenced for these cells.

I considered changing only the argument from value.ToString() to the DateTime and leaving both copies in place. That would have been a smaller change, but it would leave three divergent copies of the same conversion once the data-cell case is added. I also considered switching the lookup from CellFormat to another DevExpress format property for field values. That would change which format users see, and nothing in the current code asks for it, so the lookup stays on CellFormat with the same default.

The default "yyyy-mm-dd" can stay as it is. As a .NET pattern "mm" would mean minutes, but here the string is an Excel number format. Excel reads "mm" placed between "yyyy" and "dd" as the month, so the default already shows year, month and day once the cell holds a real date.

For data cells the date branch has to come before double.TryParse. A MySqlDateTime's string would not parse as a double anyway, but handling it explicitly makes the intent clear. The data cells keep their current unstyled appearance. Only the NumberFormat is set, and only for dates, so they do not turn bold like the header and row-label cells that go through GenPivotHeadSingleCell.

Take a column field whose value is the MySqlDateTime for 5 March 2023, with no format string on the field. Today the cell holds the text that MySqlDateTime.ToString() gives, with NumberFormat "yyyy-mm-dd" that Excel ignores for text. With the change the cell holds the DateTime 2023-03-05 with that same NumberFormat, so Excel shows 2023-03-05 and treats it as a date. If a Max summary of that date column yields the same value in a data cell, today the struct itself is assigned. After the change the cell gets the DateTime and the data field's format. A zero date keeps being written as text, as before.

Non-date values go through the untouched GenPivotHeadSingleCell overload, and cell positions are computed exactly as before, so the layout does not move. The old comment in TryGenPivotHead saying MySqlDateTime values are written as their string becomes false, so I replace it. A test should export a grid with a MySqlDateTime row field, a MySqlDateTime column field and a date Max summary. It should assert that each of those cells holds a DateTime with the expected NumberFormat, that a field with a custom format string uses that string, and that a zero date still appears as its string without an exception.

@@ -144,21 +144,9 @@
           object value=arg.GetFieldValue(colFields[j]);
           if(value!=null)
           {
-              // MySqlDateTime values are written as their string, using the field's format string,
+              // Valid MySqlDateTime values are written as real dates in the field's format string,
               // or the default pattern when the field has none.
-              if (value.GetType() == typeof(MySql.Data.Types.MySqlDateTime))
-              {
-                  string fmts = "yyyy-mm-dd";
-                  if (colFields[j].CellFormat!=null && colFields[j].CellFormat.FormatString.Length > 0)
-                  {
-                      fmts = colFields[j].CellFormat.FormatString;
-                  }
-                  GenPivotHeadSingleCell(sheet, headRowIndex, headColIndex, value.ToString(), fmts);
-              }
-              else
-              {
-                  GenPivotHeadSingleCell(sheet, headRowIndex, headColIndex, value);
-              }
+              GenPivotFieldValueCell(sheet, headRowIndex, headColIndex, colFields[j], value);
           }
           else
           {
@@ -200,19 +188,7 @@
             object value=arg.GetFieldValue(field);
             if(value!=null)
             {
-                if (value.GetType() == typeof(MySql.Data.Types.MySqlDateTime))
-                {
-                    string fmts = "yyyy-mm-dd";
-                    if (field.CellFormat != null && field.CellFormat.FormatString.Length > 0)
-                    {
-                        fmts = field.CellFormat.FormatString;
-                    }
-                    GenPivotHeadSingleCell(sheet, rowIndex, colIndex + k, value.ToString(), fmts);
-                }
-                else
-                {
-                    GenPivotHeadSingleCell(sheet, rowIndex, colIndex + k, value);
-                }
+                GenPivotFieldValueCell(sheet, rowIndex, colIndex + k, field, value);
             }
             k++;
           }
@@ -222,9 +198,23 @@
           {
               ExcelCell cell = sheet.Cells[rowIndex, colIndex + k + i];
               double ad;
-              // Values that parse as a double are stored as numbers, for example "12.5" becomes
-              // 12.5; any other value is stored as it is.
-              if (double.TryParse(arg.Value.ToString(), out ad))
+              // Date summaries are stored as real dates in the data field's format. Values that
+              // parse as a double are stored as numbers, for example "12.5" becomes 12.5; any
+              // other value is stored as it is.
+              if (arg.Value is MySql.Data.Types.MySqlDateTime)
+              {
+                  MySql.Data.Types.MySqlDateTime mdt = (MySql.Data.Types.MySqlDateTime)arg.Value;
+                  if (mdt.IsValidDateTime)
+                  {
+                      cell.Style.NumberFormat = GetDateFormat(arg.DataField);
+                      cell.Value = mdt.GetDateTime();
+                  }
+                  else
+                  {
+                      cell.Value = mdt.ToString();
+                  }
+              }
+              else if (double.TryParse(arg.Value.ToString(), out ad))
               {
                   cell.Value = ad;
               }
@@ -268,6 +258,44 @@
         cell.Style.Font.Weight = GemBox.Spreadsheet.ExcelFont.BoldWeight;
         cell.Value = value;      
     }
+
+    /// <summary>
+    /// 取得日期字段的格式
+    /// </summary>
+    private static string GetDateFormat(PivotGridField field)
+    {
+        string fmts = "yyyy-mm-dd";
+        if (field != null && field.CellFormat != null && field.CellFormat.FormatString.Length > 0)
+        {
+            fmts = field.CellFormat.FormatString;
+        }
+        return fmts;
+    }
+
+    /// <summary>
+    /// 写出字段值，MySqlDateTime写为日期
+    /// </summary>
+    private static void GenPivotFieldValueCell(ExcelWorksheet sheet, int rowIndex, int colIndex, PivotGridField field, object value)
+    {
+        if (value is MySql.Data.Types.MySqlDateTime)
+        {
+            // Zero dates cannot become a DateTime, so they keep their string form.
+            MySql.Data.Types.MySqlDateTime mdt = (MySql.Data.Types.MySqlDateTime)value;
+            string fmts = GetDateFormat(field);
+            if (mdt.IsValidDateTime)
+            {
+                GenPivotHeadSingleCell(sheet, rowIndex, colIndex, mdt.GetDateTime(), fmts);
+            }
+            else
+            {
+                GenPivotHeadSingleCell(sheet, rowIndex, colIndex, mdt.ToString(), fmts);
+            }
+        }
+        else
+        {
+            GenPivotHeadSingleCell(sheet, rowIndex, colIndex, value);
+        }
+    }
       /// <summary>
       /// 合并单元格，并设置粗体
       /// </summary>
